The secret-skill panel repeats its work. Every time it is opened it signs up again for upgrade notifications, so after a few openings a single upgrade reloads the whole panel several times over. Returning to it from the assign dialog loads everything twice, and each load refreshes the equip holders twice, the first time before skill levels have been applied. One opening or one upgrade should cause exactly one reload of the panel and one refresh of the holders, however often the panel has been opened before, with the same final content on screen.

Show activates the panel, calls uiManager.AddHandleUpgradeBiThuat(OnBiThuatUpdated) and then LoadData. The comment above the registration admits the problem: a listener is added on every Show and nothing takes it away. OnBiThuatUpdated stores the current skill and calls LoadData, so the cost of one upgrade grows with the number of times the player has opened the panel. The dictionary write is harmless when repeated, but the reload is not cheap.

Two further repetitions multiply that. LoadData starts with RefreshAllStatus, whose last step finds every PopupGanBiThuat and calls ReloadBtn on it. LoadData then ends with the same search and the same calls. The first pass runs before the skill levels are applied to the icons, so whatever it draws is provisional and the second pass has to do it again. Separately, ShowEmbeddedSkillManaged calls LoadData and then Show, although Show already calls LoadData. PopupGanBiThuat uses that method to return to the chooser, so this is an ordinary path through the panel.

Suppose the panel has been shown three times with the same manager and the player upgrades one skill. With the present lines the handler is registered three times, so LoadData runs three times and the holders are reloaded six times. With the new lines there is one registration, one LoadData and one holder pass. For a return through ShowEmbeddedSkillManaged, the present lines give two loads, four holder passes and one more registration. The new lines give one load, one holder pass and no further registration once the panel is listening.

The obvious symmetrical cure would be to remove the listener when the panel closes. I only know of the adding call on the manager, so relying on a matching removal would mean guessing at its interface. It would also change behaviour: a closed panel currently keeps receiving upgrades and keeps skillBiThuats current, and other code reads skills from this class by id. Registering once keeps that flow intact, so it is both the smaller and the safer choice.

I remember the manager that was registered with, not a plain boolean. TabNhanVat calls Dispose, then Init with a manager, and then Show, so the same panel object can be initialised again. If the manager is the same, the old registration should still stand and a second one would bring the duplication back. If it is a different one, a boolean would leave the panel deaf to the new manager, whereas comparing listeningTo with uiManager registers again exactly then. The field is assigned after the add call, so a failed registration is not recorded as done. This assumes the manager does not drop its handlers between openings, which still has to be checked.

For the holders I keep the pass at the end of LoadData and drop the one in RefreshAllStatus, not the other way round. The later pass sees the icons with their levels in place, and it is the one that decides the final picture today. ReloadBtn is probably a plain redraw from the equipped state, in which case losing the provisional call changes nothing the player sees, but that method deserves a quick look. The comments in both places should say where the refresh belongs, so that it does not creep back.

In ShowEmbeddedSkillManaged it is enough to call Show. The object is then activated before its lists are loaded, which is the order every normal opening already follows, and the caller still gets an open panel with fresh data. The method keeps its name and signature.

A test should open the panel several times against one manager, raise a single upgrade, and check that the handler runs once and each active holder reloads once. It should also initialise the panel with a second manager, show it, and confirm that an upgrade from that manager arrives. A last case should go through ShowEmbeddedSkillManaged and expect one load, with the holder refresh coming after the levels are applied.

@@ -19,6 +19,11 @@
     private Transform equipBiThuatHolder;    
     /// <summary>The character's bi thuat skills by id, as last handed to reloadData.</summary>
     private Dictionary<int, SkillProperties> skillBiThuats = new Dictionary<int, SkillProperties>();
+    /// <summary>
+    /// The manager OnBiThuatUpdated is registered with, null before the first Show. It outlives
+    /// Dispose, because the registration does too.
+    /// </summary>
+    private UiManager listeningTo;
 
     public override void Close()
     {
@@ -96,16 +101,14 @@
     {
         gameObject.SetActive(true);
 
-        // A listener is added on every Show and never removed in the shown code, so opening the
-        // panel repeatedly registers OnBiThuatUpdated more than once.
-        uiManager.AddHandleUpgradeBiThuat(OnBiThuatUpdated);
+        ListenForUpgrades();
         LoadData();
     }
 
 
     public  void LoadData() {
         Dictionary<int, SkillProperties> listdata = skillBiThuats;
-        // Always refresh all item states first
+        // Always refresh all item states first; the equip holders wait until the levels are applied
         RefreshAllStatus();
         // The character type picks which gendered name and description entry is looked up, using
         // "nam" for typeN and "nu" otherwise.
@@ -149,11 +152,25 @@
 
             Debug.LogError("........ có lỗi data bi thuật chưa đồng bộ .." + valuePair.Value.IdSkill);
         }
-        // Refresh item in equip holder if exists
+        // Refresh item in equip holder if exists. This is the only holder refresh of a load, so it
+        // has to stay after the loop that applies names and levels.
         foreach (var holder in FindObjectsOfType<PopupGanBiThuat>())
         {
             holder.ReloadBtn();
         }
+    }
+
+    /// <summary>
+    /// Registers OnBiThuatUpdated once per manager. Show runs on every opening, and each extra
+    /// registration would repeat the whole reload for a single upgrade.
+    /// </summary>
+    private void ListenForUpgrades()
+    {
+        if (listeningTo == uiManager)
+            return;
+
+        uiManager.AddHandleUpgradeBiThuat(OnBiThuatUpdated);
+        listeningTo = uiManager;
     }
 
     private void OnBiThuatUpdated(SkillProperties current, SkillProperties next, SkillProperties max, TypeCharacter typeCharacter)
@@ -227,12 +244,7 @@
                 itemBiDongs[t.biThuatId] = t;
         }         
 
-        // Cập nhật trang bị
-        PopupGanBiThuat[] holders = FindObjectsOfType<PopupGanBiThuat>();
-        foreach (var holder in holders)
-        {
-            holder.ReloadBtn();
-        }
+        // Trang bị được cập nhật ở cuối LoadData, sau khi các icon đã có cấp độ
     }
 
     public void reloadData(Dictionary<int, SkillProperties> listdata)
@@ -290,7 +302,7 @@
     /// </summary>
     public void ShowEmbeddedSkillManaged()
     {
-        LoadData();
+        // Show loads the skill lists itself
         Show();
     }
 }
